A scene can only be described to `HostScene.Build` as flat entries. Each one becomes a separate root named after its component, so nobody can reproduce a real hierarchy, a panel that starts switched off, or a row list of a given length.

An entry should accept a hierarchy path in front, as in `Menu/Panel:A+B`. `~` before a name keeps that object off, `Menu/Panel:` gives a bare object, and a prefab goes beneath the named object. Serialized fields should pick up objects placed under their owner by field name, with lists sized to match. Entries without a path must behave as today.

`Build` takes a sequence of strings and splits each on `+`. The first valid component in an entry creates a GameObject named after its type, which goes straight into `roots`. An entry that names a prefab gets its instance put into `roots` too. Nothing in the entry can say what the object is called or what sits above it, so every scene is a flat row of roots and the only depth comes from prefabs and from what `Fill` invents.

That matters because game code cares about hierarchy. A component that looks up its parent, walks its children or toggles a named panel meets something unlike its scene. The field filler makes this worse: for a GameObject or engine part it creates a new child called after the field, and for game components it hands out the first match of that type in the scene. Two fields `left` and `right` of one game type therefore both get the same instance.

Take the entry `Menu/Panel:Fader`, with `Fader` standing for any game component. Under the present lines it contains no `+`, so the whole text is one name. No type has that name, and unless a prefab happens to carry it, the result is the message `host: no component Menu/Panel:Fader` and no object at all. Under the new lines the text before the first colon is a path: `Menu` becomes an inactive root, `Panel` a child of it, and `Fader` is added to `Panel`.

I want this to be a syntax inside the existing strings, not a second method or a small scene class. The program passes component names to `Build` as plain strings, so a richer string reaches every place that already builds a scene without touching any of them. The colon is the separator because `+` is taken and `/` can legitimately occur in a resource path. An entry without a colon keeps its whole text as `names` and a null `spot`, which leads down the same branches as now. A prefab name with a colon in it would be read differently; I consider that improbable, but the prefab names in use still have to be checked.

Walking the path is a job for one helper, `Lay`. For the first name it looks among `roots`, for later ones it asks the transform it has reached, and it makes whatever is missing. Two entries that share a prefix therefore meet on the same object, and a path can also continue beneath a root from an earlier entry, a placed prefab or the `EventSystem`. The order counts there: if the plain entry comes after the path, it still makes its own root, as it does today.

Waking order is the delicate part. Today every root is off while components are added and filled, and all are switched on at the end. I keep that rule by making a new root inactive and leaving its descendants active in themselves; they cannot wake while the root above them is off. A prefab placed beneath a path is instantiated inactive, parented, and only then switched on, so it too wakes together with its root and not in a separate step.

Scenes also hold panels that are off from the start, and always activating everything hides bugs in code that expects that. The `~` mark covers it. On a child, `Lay` simply calls `SetActive(false)`. On a root that would be undone by the final loop, so such roots go into an `off` list and the loop runs over `roots.Except(off)`. The mark is stripped before lookup, so `~Menu:A` followed by `Menu/Panel:B` reaches the same `Menu`, and it stays off whichever entry carries the mark.

There is one subtle spot in the prefab handling. When a placed prefab already holds a component of the requested type, the present code takes that one and does not add another. That is right for a bare name, but with a path the author has said where the component belongs. So for a path entry the prefab's component only counts if it sits on the named object; otherwise a new one is added there. Bare names keep the old rule exactly.

Placing objects is only half useful if fields ignore them. `Make` would still create a second child of the same name next to the one the author placed. I let it look first for a child of the owner that an entry named, called like the field. A GameObject field gets that object and a component field gets the matching component on it. If the object lacks the part, the existing sharing rule applies next, and failing that the part is added to the placed object and not to a fresh twin. This check comes before the prefab-by-name lookup and before sharing, because an explicit placement is the stronger statement. It also resolves the `left` and `right` case.

The simpler alternative is to reuse any child whose name matches the field. I reject it because it changes existing scenes: two components on one GameObject that both have a field called `panel` get two children today and would suddenly share one. The program also calls `Fill` by itself when it adds a component to a live object, where children of that name may well exist. Recording only objects that a path entry reached, in `laid`, keeps all of that as it is.

`laid` is static because `Fill` is reached from outside with a fixed signature, and threading another parameter through would not help those callers. `Build` clears it before reading entries, so one scene does not leak into the next. The lookup skips destroyed objects, since the list outlives the build. It staying filled afterwards is deliberate: a component added later to a placed object is wired by the same rule.

Short of the depth limit, arrays and lists of scene objects always get three elements at present, named after the field with an index. With a field `rows` and children `rows0` to `rows4` placed, three would silently drop the last two. `ElementCount` counts consecutive placed children from index 0, giving 5 here, and falls back to 3 when there are none. With only `rows0` and `rows1` the result is 2. A gap ends the count, so `rows0` and `rows2` give 1, which seems fair for something addressed by index. The depth limit still yields an empty collection.

Some smaller inputs need a defined answer. `Menu/Panel:` makes the objects and adds nothing, which suits plain containers. Empty segments are dropped, so `Menu//Panel` equals `Menu/Panel`, and an entry starting with a colon behaves like one without a path. An unknown component after a path prints the same message as today, but the object on the path exists by then. I accept that, since the path itself was valid.

Tests should pin down that `Menu/Panel:` yields `Panel` beneath an active `Menu`, that two entries with a common prefix share one root, and that `~` holds for both a root and a child after `Build` returns. They should also check that a field takes the placed child and creates no duplicate, and that five placed rows give five elements. One test ought to build the same plain entries as before and confirm flat roots named after their types and three-element lists, as that is the promise to everything already in use.

@@ -36,7 +36,9 @@
         }
     }
 
-    /// <summary>Makes the scene: an EventSystem, then each component on its own GameObject with its fields filled.</summary>
+    /// <summary>Makes the scene: an EventSystem, then each entry's components with their fields filled. "A+B" gets a GameObject of its own;
+    /// "Menu/Panel:A+B" puts them on the GameObject at that path, made where it is missing, as are those above it (a prefab goes beneath it).
+    /// "Menu/Panel:" is the GameObject alone, and "~" before a name on the path ("Menu/~Panel:A") leaves that GameObject off.</summary>
     public static List<Component> Build(IEnumerable<string> componentNames)
     {
         var roots = new List<GameObject>();
@@ -47,15 +49,22 @@
         es.AddComponent<EventSystem>();
         es.AddComponent<Rewired.Integration.UnityUI.RewiredStandaloneInputModule>(); // the scenes' EventSystem takes UI input from Rewired
         roots.Add(es);
-        foreach (var names in componentNames)
-        {
-            GameObject go = null;
+        var off = new List<GameObject>(); // the roots that stay off
+        laid.Clear();
+        foreach (var entry in componentNames)
+        {
+            int colon = entry.IndexOf(':'); // "PATH:A+B": the components go on the GameObject at PATH
+            var spot = colon < 0 ? null : Lay(entry[..colon], roots, off);
+            var names = entry[(colon + 1)..];
+            if (spot != null && names == "") continue; // "PATH:": the GameObject alone
+            var go = spot;
             foreach (var name in names.Split('+')) // "A+B": components on one GameObject, as a scene holds them
             {
                 var type = FindType(name);
                 var prefab = type == null ? Resources.Load<GameObject>(name) : null; // a prefab (Resources or --data) placed in the scene
-                if (prefab != null) { bool active = prefab.activeSelf; prefab.SetActive(false); var p = Object.Instantiate(prefab); prefab.SetActive(active); p.name = prefab.name; roots.Add(p); placed.AddRange(p.GetComponentsInChildren<Component>(true)); continue; }
-                var inPrefab = type == null ? null : placed.FirstOrDefault(c => c.GetType() == type); // a component the placed prefab holds
+                if (prefab != null) { placed.AddRange(PlacePrefab(prefab, spot, roots).GetComponentsInChildren<Component>(true)); continue; }
+                // a component the placed prefab holds; with a path, only the one on that GameObject
+                var inPrefab = type == null ? null : placed.FirstOrDefault(c => c.GetType() == type && (spot == null || c.gameObject == spot));
                 if (inPrefab != null) { made.Add(inPrefab); continue; }
                 if (type == null || !typeof(Component).IsAssignableFrom(type)) { Console.WriteLine($"host: no component {name}"); continue; }
                 if (go == null) { go = new GameObject(type.Name); go.SetActive(false); roots.Add(go); }
@@ -64,8 +73,64 @@
         }
         foreach (var c in made) Fill(c, made, 0, placed.Contains(c));
         foreach (var c in placed.Except(made)) Fill(c, made, 0, true); // a prefab's fields it leaves unset, filled as above
-        foreach (var go in roots) go.SetActive(true);
+        foreach (var go in roots.Except(off)) go.SetActive(true);
         return made;
+    }
+
+    // The GameObjects the last Build's paths name: fields of their parents' components take them by name. Empty when no entry has a path.
+    static readonly List<GameObject> laid = new List<GameObject>();
+
+    /// <summary>The GameObject at a path ("a/b/c"), made where it is missing, as are those above it; "~" before a name leaves that one off.</summary>
+    static GameObject Lay(string path, List<GameObject> roots, List<GameObject> off)
+    {
+        GameObject at = null;
+        foreach (var part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool startsOff = part[0] == '~';
+            var name = startsOff ? part[1..] : part;
+            var next = at == null ? roots.FirstOrDefault(g => g.name == name) : at.transform.Find(name)?.gameObject;
+            if (next == null)
+            {
+                next = new GameObject(name);
+                if (at == null) { next.SetActive(false); roots.Add(next); } // off until the whole scene is made
+                else next.transform.SetParent(at.transform, false);
+            }
+            if (startsOff)
+            {
+                if (at == null) off.Add(next);
+                else next.SetActive(false);
+            }
+            if (!laid.Contains(next)) laid.Add(next);
+            at = next;
+        }
+        return at;
+    }
+
+    /// <summary>Makes a prefab's instance: a root of its own, or beneath the GameObject its entry's path names.</summary>
+    static GameObject PlacePrefab(GameObject prefab, GameObject spot, List<GameObject> roots)
+    {
+        bool active = prefab.activeSelf;
+        prefab.SetActive(false);
+        var p = Object.Instantiate(prefab);
+        prefab.SetActive(active);
+        p.name = prefab.name;
+        if (spot == null) { roots.Add(p); return p; }
+        p.transform.SetParent(spot.transform, false);
+        p.SetActive(true); // wakes with its root, which is still off
+        laid.Add(p);
+        return p;
+    }
+
+    /// <summary>The GameObject a path placed directly beneath the owner under that name, or null.</summary>
+    static GameObject LaidChild(Component owner, string name) =>
+        owner == null ? null : laid.FirstOrDefault(g => g != null && g.name == name && g.transform.parent == owner.transform);
+
+    /// <summary>How many scene objects an array or list gets: those placed beneath the owner as name0, name1 and so on, or three.</summary>
+    static int ElementCount(Component owner, string name)
+    {
+        int n = 0;
+        while (LaidChild(owner, $"{name}{n}") != null) n++;
+        return n > 0 ? n : 3;
     }
 
     /// <summary>Fills the serialized fields of a component or [Serializable] object as a scene would.</summary>
@@ -95,7 +160,7 @@
         if (type.IsArray)
         {
             var el = type.GetElementType();
-            var n = IsSceneObject(el) ? (depth < MaxDepth ? 3 : 0) : 0;
+            var n = IsSceneObject(el) && depth < MaxDepth ? ElementCount(owner, name) : 0;
             var arr = Array.CreateInstance(el, n);
             for (int i = 0; i < n; i++) arr.SetValue(Make(el, $"{name}{i}", owner, scene, depth), i);
             return arr;
@@ -105,12 +170,19 @@
             var el = type.GetGenericArguments()[0];
             var list = (IList)Activator.CreateInstance(type);
             if (IsSceneObject(el) && depth < MaxDepth)
-                for (int i = 0; i < 3; i++) list.Add(Make(el, $"{name}{i}", owner, scene, depth));
+                for (int i = 0, n = ElementCount(owner, name); i < n; i++) list.Add(Make(el, $"{name}{i}", owner, scene, depth));
             return list;
         }
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
         {
             if (depth >= MaxDepth || owner == null) return null;
+            var child = LaidChild(owner, name); // placed by a path under the field's name: it goes before prefabs and shared components
+            if (child != null)
+            {
+                if (type == typeof(GameObject)) return child;
+                var part = child.GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.gameObject == child && type.IsInstanceOfType(c));
+                if (part != null) return part;
+            }
             if (type == typeof(GameObject) && Resources.Load<GameObject>(name) is GameObject prefab) return prefab; // a prefab asset: the Resources/--data prefab named as the field
             // engine parts (CanvasGroup, Image, Button, texts...) are the owner's own; game components are shared
             if (typeof(Component).IsAssignableFrom(type) && (!new[] { "UnityEngine", "TMPro", "RTLTMPro" }.Any((type.Namespace ?? "").StartsWith) || type == typeof(EventSystem)))
@@ -121,8 +193,11 @@
             }
             var concrete = Concrete(type);
             if (concrete == null) return null;
-            var child = new GameObject(name);
-            child.transform.SetParent(owner.transform, false);
+            if (child == null)
+            {
+                child = new GameObject(name);
+                child.transform.SetParent(owner.transform, false);
+            }
             if (concrete == typeof(GameObject)) return child;
             if (concrete == typeof(Transform)) return child.transform;
             return EngineLoop.AddComponent(child, concrete, comp => Fill(comp, scene, depth + 1)); // its fields filled before Awake and OnEnable, as a scene's are
